The crystal hit handler in Yellow_cristal repeats the same three steps in every crystal branch: destroy the crystal, spawn an explosion that is removed after four seconds, and add points to the score label. Green, purple, yellow and blue each copy this twice, once for normal mode and once for X2, and the double crystal copies the explosion part again. Only the effect index and the points differ between copies, so a change to how explosions or scoring work has to be repeated nine times. Each crystal's rule should be stated once. Behaviour, effect indices, point values and sounds must stay exactly as they are.

Today OnTriggerEnter2D checks the other collider's name against five crystal kinds. For green, purple, yellow and blue there is an if/else on Control_arcanoid.X2, and both arms run the same sequence: Destroy(coll.gameObject), Instantiate an Effect_explosion entry at coll.transform.position, Destroy that effect after 4 seconds, then parse Game_Controller.TextS[0].text, add a constant and write it back. The double crystal runs the first three steps with Effect_explosion[8] and never touches the score. So there are eight near-identical four-line arms plus one three-line copy. The only things that vary are the effect index and the amount added.

That spread is the weakness. The rule for a crystal is really two numbers per mode: green uses effect 0 or 1 and awards 5 or 10, purple 2 or 3 with 10 or 20, blue 4 or 5 with 5 or 10, yellow 6 or 7 with 5 or 10. Right now those numbers are buried in repeated blocks, and the comment explaining the label parsing sits in only one of them. If the four-second lifetime or the way the score label is updated ever changes, every copy has to be found and edited the same way.

I will pull the shared steps into two small private methods on the component. One destroys the crystal and spawns the explosion at a given index, removing it after 4 seconds. The other adds a number of points to the score label with the same int.Parse-and-ToString round trip. Each crystal branch then picks its index and points with a ternary on Control_arcanoid.X2 and calls them. The explanatory comment about the score living only as label text moves onto the scoring method, where it now describes every call.

I keep the explosion and the scoring as two methods rather than one method with a points argument because the double crystal awards nothing. Folding scoring into the explosion method would force either a zero-points call, which would still parse the label and could throw on non-integer text where today it cannot, or a special-case guard. Two methods let the double branch call only the explosion part, so it keeps exactly its present behaviour. I also leave a table indexed by crystal name out of it: the blue branch has its bonus drop and yellow plays a different sound, so a single table would need exceptions, while the per-branch calls keep those differences plain.

Order inside each branch stays the same. The crystal is destroyed before the effect is instantiated at coll.transform.position, as now. Destroy on a GameObject is deferred to the end of the frame in Unity, so reading the transform right after it is as safe as before. In the blue branch the bonus code that follows still reads coll.transform.position and Ball.Bonus_GO_S untouched, and the sounds are still played after each branch with the same clip names.

Nothing outside the class changes. The public Effect_explosion field, Start, and the component itself keep their shape, so adding the component with AddComponent<Yellow_cristal>() as the program does elsewhere works as before. The new methods are private. The final Destroy(gameObject) for any non-ball collider is untouched.

Two examples. With the label at "40", X2 off and a collider named "Crista_g", the current code spawns Effect_explosion[0] and writes "45"; the new code passes index 0 and 5 points and gives the same result. With X2 on and "Crista_p", the current code spawns Effect_explosion[3] and turns "40" into "60"; the new ternaries pick 3 and 20, so again "60". For "Cristal_double" both versions spawn Effect_explosion[8] and leave the label at "40".

A test should cover each of the four scoring crystals in both modes, checking the effect index used and the exact label value afterwards, plus the double crystal leaving the label untouched even when it holds text that would not parse. It should also confirm that the blue crystal still drops a bonus and removes non-ball bonuses from the list.

@@ -38,6 +38,23 @@
 
 
 
+    // Destroys the crystal and leaves the explosion prefab Effect_explosion[index] at its
+    // position, removed after four seconds.
+    void Spawn_explosion(Collider2D coll, int index)
+    {
+        Destroy(coll.gameObject);
+        GameObject effect = Instantiate(Effect_explosion[index], coll.transform.position, Quaternion.identity);
+        Destroy(effect, 4);
+    }
+
+    // The score exists only as label text, which is parsed, increased and written
+    // back; for example "40" becomes "45". Non-integer text makes int.Parse throw.
+    void Add_score(int points)
+    {
+        Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text) + points).ToString();
+    }
+
+
     void OnTriggerEnter2D(Collider2D coll) //of collizion
     {
         // Balls pass through untouched; any other collider, crystal or not, ends with this
@@ -52,43 +69,17 @@
           if(coll.gameObject.name=="Crista_g") // green
             {
                 // X2 doubles each award: green goes from 5 to 10, purple from 10 to 20, yellow and
-                // blue from 5 to 10.
-                if (!Control_arcanoid.X2)
-                {
-                    Destroy(coll.gameObject);
-                    GameObject effect = Instantiate(Effect_explosion[0], coll.transform.position, Quaternion.identity);
-                    Destroy(effect, 4);
-                    // The score exists only as label text, which is parsed, increased and written
-                    // back; for example "40" becomes "45". Non-integer text makes int.Parse throw.
-                    Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text) + 5).ToString();
-                }
-				else
-				{
-					Destroy(coll.gameObject);
-					GameObject effect = Instantiate(Effect_explosion[1], coll.transform.position, Quaternion.identity);
-					Destroy(effect, 4);
-					Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text) + 10).ToString();
-				}
+                // blue from 5 to 10. X2 also picks the odd effect of each pair.
+                Spawn_explosion(coll, Control_arcanoid.X2 ? 1 : 0);
+                Add_score(Control_arcanoid.X2 ? 10 : 5);
 
 				SoundEffectsController.Play("boom");
 			}
 
             if (coll.gameObject.name == "Crista_p") // purple
             {
-                if (!Control_arcanoid.X2)
-                {
-                    Destroy(coll.gameObject);
-                    GameObject effect = Instantiate(Effect_explosion[2], coll.transform.position, Quaternion.identity); // purple
-                    Destroy(effect, 4);
-                    Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text) + 10).ToString();
-                }
-                else
-                {
-                    Destroy(coll.gameObject);
-                    GameObject effect = Instantiate(Effect_explosion[3], coll.transform.position, Quaternion.identity); // purple
-                    Destroy(effect, 4);
-                    Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text) + 20).ToString();
-                }
+                Spawn_explosion(coll, Control_arcanoid.X2 ? 3 : 2);
+                Add_score(Control_arcanoid.X2 ? 20 : 10);
 				SoundEffectsController.Play("boom");
 			}
 
@@ -96,21 +87,8 @@
             if (coll.gameObject.name == "Crista_y") // yelow
             {
 
-                if (!Control_arcanoid.X2)
-                {
-                    Destroy(coll.gameObject);
-                    GameObject effect = Instantiate(Effect_explosion[6], coll.transform.position, Quaternion.identity);// yellow
-                    Destroy(effect, 4);
-                    Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text) + 5).ToString();
-                }
-                else
-                {
-                    Destroy(coll.gameObject);
-                    GameObject effect = Instantiate(Effect_explosion[7], coll.transform.position, Quaternion.identity);// yellow
-                    Destroy(effect, 4);
-
-                    Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text) + 10).ToString();
-                }
+                Spawn_explosion(coll, Control_arcanoid.X2 ? 7 : 6);
+                Add_score(Control_arcanoid.X2 ? 10 : 5);
 				// Yellow plays its own clip, found as a substring of clip names by
 				// SoundEffectsController.
 				SoundEffectsController.Play("yellow");
@@ -119,20 +97,8 @@
 
             if (coll.gameObject.name == "Crista_b") // blue
             {
-                if (!Control_arcanoid.X2)
-                {
-                    Destroy(coll.gameObject);
-                    GameObject effect = Instantiate(Effect_explosion[4], coll.transform.position, Quaternion.identity);
-                    Destroy(effect, 4);
-                    Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text) + 5).ToString();
-                }
-                else
-                {
-                    Destroy(coll.gameObject);
-                    GameObject effect = Instantiate(Effect_explosion[5], coll.transform.position, Quaternion.identity);
-                    Destroy(effect, 4);
-                    Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text) + 10).ToString();
-                }
+                Spawn_explosion(coll, Control_arcanoid.X2 ? 5 : 4);
+                Add_score(Control_arcanoid.X2 ? 10 : 5);
 
 
 
@@ -163,9 +129,7 @@
           // X2.
           if (coll.gameObject.name == "Cristal_double") // double
             {
-                Destroy(coll.gameObject);
-                GameObject effect = Instantiate(Effect_explosion[8], coll.transform.position, Quaternion.identity);// double
-                Destroy(effect, 4);
+                Spawn_explosion(coll, 8); // double
 
 
 				SoundEffectsController.Play("boom");
